The test for refused configuration only shows, for the system's own monitor, that a change is taken again once the monitor stops. The CAN, LIN and FlexRay monitors are only shown to refuse while running. A typed monitor whose setters stayed locked after Stop would still pass.

ConfigurationIsRefusedWhileTheMonitorRuns starts each monitor and checks that every setter throws "Monitor must be stopped to configure it.". Its header comment promises two things: the change is refused while running, and it is taken after Stop. Only the IBnMonitor from the system's collection covers the second part. It calls monitor.Stop(), sets BufferSize to 1 and reads back 1. The typed CAN, LIN and FlexRay monitors are started and never stopped. Their configurations probably run their own state check, so each type should be held to the whole promise.

I could write a separate test per typed monitor. I would rather extend the existing test in the same shape the system monitor already uses: Stop, then make one of the changes that was refused and read it back, adding a check that State reads RunState.Stopped before the change. This keeps all the refusal-and-release checks in one place. It also checks that Stop really moves each typed monitor to Stopped before the setter is tried.

For each typed monitor I retry a setter that was just refused, and I pick a different one for each so more setters are covered after Stop. For CAN it is J1939PGNResolving, which is specific to the CAN configuration. The test already shows that it stays false after the refused attempt. After Stop, setting it to true must read back true. For LIN it is UpdateRate = 1, which must then read 1. For FlexRay it is BufferMode = FixedBuffer, which must then read FixedBuffer. I avoid asserting the typed monitors' default values. Only the untyped defaults (1000 and RingBuffer) are pinned elsewhere.

Take the CAN monitor as an example. Today, after the refused J1939PGNResolving = true, the test reads false and ends its CAN section. The CAN monitor stays Running, and nothing shows that the flag can be set at all. With the new lines, can.Stop() gives State Stopped, and the same assignment now succeeds and reads true. No existing check is dropped or loosened. Every refusal assertion stays exactly as it is, and the header comment stays accurate for all four monitor classes.

@@ -256,18 +256,31 @@
             AssertStoppedFirst(() => can.Configuration.J1939PGNResolving = true);
             // The refused change leaves J1939PGNResolving at false.
             Assert.False(can.Configuration.J1939PGNResolving);
+            // After Stop the typed configuration takes the change that was refused.
+            can.Stop();
+            Assert.Equal(RunState.Stopped, can.State);
+            can.Configuration.J1939PGNResolving = true;
+            Assert.True(can.Configuration.J1939PGNResolving);
 
             IBnLINMonitor lin = platform.LINBusSystem.Monitors.Add("Lin");
             lin.Start();
             AssertStoppedFirst(() => lin.Configuration.BufferSize = 1);
             AssertStoppedFirst(() => lin.Configuration.BufferMode = BufferMode.FixedBuffer);
             AssertStoppedFirst(() => lin.Configuration.UpdateRate = 1);
+            lin.Stop();
+            Assert.Equal(RunState.Stopped, lin.State);
+            lin.Configuration.UpdateRate = 1;
+            Assert.Equal(1, lin.Configuration.UpdateRate);
 
             IBnFlexRayMonitor flexRay = platform.FlexRayBusSystem.Monitors.Add("FlexRay");
             flexRay.Start();
             AssertStoppedFirst(() => flexRay.Configuration.BufferSize = 1);
             AssertStoppedFirst(() => flexRay.Configuration.BufferMode = BufferMode.FixedBuffer);
             AssertStoppedFirst(() => flexRay.Configuration.UpdateRate = 1);
+            flexRay.Stop();
+            Assert.Equal(RunState.Stopped, flexRay.State);
+            flexRay.Configuration.BufferMode = BufferMode.FixedBuffer;
+            Assert.Equal(BufferMode.FixedBuffer, flexRay.Configuration.BufferMode);
         }
     }
 }
